The unary and streaming ways of serving a Synapse action each write out the same Plexus call by hand. Their four start and success log messages use format strings with nine numbered placeholders, so a reader has to count arguments to see which id lands where, and a swapped pair would go unnoticed. The target method reference and the message translations are also written out twice. Make the call and its description readable and stated once, so the two paths cannot drift apart. The log wording, the Plexus calls and the order of steps should stay as they are.

Both Invoke methods do the same job with a different last step. Each resolves the originator's proxy, logs the route, translates the request, builds a method reference, calls Plexus, translates what comes back and logs success. The only real differences are CallUnary against a streamed response, and the word "streaming" in the log text. Everything else is the same expression typed twice, and the log arguments are typed four times.

The log messages are the worst part. The template is "{0} from {1} to {2} to Plexus call {3}.{4} from {5}#{6} to {7}#{8}", and its nine arguments follow over four lines whose breaks do not match the phrases of the sentence. To learn what stands before the last hash I have to count to seven and then count through the argument list. Four of the values are ids of two connections, the caller and the target, so exchanging two of them still compiles and still prints something believable. In a bridge, a log line that names the wrong side is worse than none.

The fix for that idiom is interpolation, where each value sits at the spot where it prints. Simply turning each template into one interpolated string would leave four very long copies, though, and the copies are half the problem. So I want the route text built in one private method, DescribeRoute, from four named pieces: the Synapse call, the Plexus method, the Plexus caller and the Plexus target. The final sentence then reads as caller to target without any counting.

An example shows that the text holds. Say Metadata.Reference prints as Orders.Open, the originator as Desk/1 and the Synapse instance as Orders/2. The mapping is OrderService and Open, the caller is desk with connection A1, and the target is orders with connection B2. Today the unary start message renders as "Translating Synapse call Orders.Open from Desk/1 to Orders/2 to Plexus call OrderService.Open from desk#A1 to orders#B2".

With the new lines, synapseCall is "Orders.Open from Desk/1 to Orders/2", plexusMethod is "OrderService.Open", plexusCaller is "desk#A1" and plexusTarget is "orders#B2". Joined, and put behind "Translating Synapse call ", they give the same sentence character for character. The streaming pair works the same way behind "Translating Synapse streaming call " and "Successfully translated Synapse streaming call ". A null value prints as nothing in both forms, so an absent application id still leaves just the hash and the connection id.

DescribeRoute needs the caller's application id and connection id, which come from proxy.Client. I pass those two values rather than the client, because the route needs nothing else from it. The program already hands a client's ConnectionId and ApplicationId to a PlexusConnectionDescriptor as its connection id and app id, so UniqueId and string are the right parameter types. The invocation context goes in as it is, since the method only reads Originator from it.

Each Invoke computes the route once, right before the start message is logged, and uses it for both messages. At present the values are read again for the success message. If a client's connection id could change while a call is running, the success line would show the new id, whereas it will now show the one the call started with. I think that is probably never observable, and where it is, a matching pair of lines is easier to correlate.

What the logger receives does change, even though the rendered text does not. It gets a finished string instead of a template plus nine arguments. If a log target groups entries by template or stores the arguments separately, that grouping would be lost for these four messages, so the logging configuration still has to be checked. The string is also built when info logging is off, but next to a remote call and two translations that cost is negligible. I also rely on the logger writing a lone string as it stands, which matters only if an id ever contains a brace.

The method reference gets the same treatment. Both paths wrap ProvidedMethodReference.CreateWithConnectionId with the mapped service and method names, the target's application id and its connection id. That expression decides which running instance receives the call, so it is the last one I want in two versions. CreateCallDescriptor holds it with the same four arguments in the same order. It takes no parameters, because all four values come from the action's own fields.

The translations are awkward in their own way. Each one turns a message reference into a string and parses it back, because the translator wants the metadata kind of reference, and that conversion hides the request or response being translated. TranslateRequest and TranslateReply keep the conversion but give it a name. For the example above, a request still goes through TranslateSynapseToPlexus with the input reference, and a reply through TranslatePlexusToSynapse with the output reference, yielding the same bytes.

I considered parsing the two references once in the constructor and keeping them in fields. That would save a parse per message, which could count on a long stream. It would also move any parsing failure from the invocation to the moment the action object is created, so a different party would see the exception. That is a behaviour change nobody needs for readability, so the parsing stays inside the helpers and runs each time, as it does now.

I also considered a single method that runs the common prelude for both forms, returning the proxy, the translated input and the descriptor together. The two paths do not order these steps alike: the unary one logs, translates and then builds the descriptor, while the streaming one builds the descriptor before it logs. Merging them would reorder one side and change what has been logged when a step fails. Small helpers called in the present order avoid that, and each body still shows its own sequence.

The streaming form also has to stay lazy. The helper calls sit inside the Observable.Create body, so nothing is described, translated or called before a subscription. The response callback still translates each message and hands it straight to the observer, now in one statement. If a translation throws there, it does so in the same callback, before OnNext. The summary on the unary Invoke currently explains the pinning and the rebuilt references; those remarks belong with the helpers now, so they move there and the summary keeps only the point about whose client makes the call.

A test should pin the visible results rather than the helpers. With fixed identities, I would invoke both forms and compare the four rendered messages with their full expected text, using different values for all nine parts so that any swap shows. I would also check that the descriptor given to the call invoker carries the mapped names and the target's ids, and that two streamed responses arrive translated and in order. A failing call should still leave the start message without a success message.

@@ -543,40 +543,24 @@
 
     /// <summary>
     /// The outgoing Plexus call is made through the proxy client that belongs to the Synapse
-    /// originator, not through this proxy's own connection. The method reference pins the call to
-    /// the target by both application id and connection id. Message references are rebuilt from
-    /// strings so the translator receives metadata-model references.
+    /// originator, not through this proxy's own connection.
     /// </summary>
     async Task<byte[]> IHostedAction.Invoke(byte[] request, IInvocationContext invocationContext)
     {
         var proxy = await _proxyConnectionRepository.ResolveSynapseToPlexusProxyAsync(invocationContext.Originator);
-        Log.Info(
-            "Translating Synapse call {0} from {1} to {2} to Plexus call {3}.{4} from {5}#{6} to {7}#{8}",
-            Metadata.Reference, invocationContext.Originator, _synapseInstanceReference,
-            _actionMapping.PlexusServiceName, _actionMapping.PlexusMethodName,
-            proxy.Client.ApplicationId, proxy.Client.ConnectionId, _plexusConnection.AppId,
-            _plexusConnection.ConnectionId);
-
-        var input = _messageTranslator.TranslateSynapseToPlexus(
-            MetadataFactory.CreateMessageReferenceFromString(Metadata.InputMessageReference.ToString()),
-            request);
-
-        var callDescriptor = new MethodCallDescriptor(ProvidedMethodReference.CreateWithConnectionId(
-            _actionMapping.PlexusServiceName, _actionMapping.PlexusMethodName, _plexusConnection.AppId,
-            _plexusConnection.ConnectionId));
+        var route = DescribeRoute(invocationContext, proxy.Client.ApplicationId, proxy.Client.ConnectionId);
+        Log.Info($"Translating Synapse call {route}");
+
+        var input = TranslateRequest(request);
+
+        var callDescriptor = CreateCallDescriptor();
 
         var output = await proxy.Client.CallInvoker.CallUnary<byte[], byte[]>(callDescriptor, input)
             .ConfigureAwait(false);
 
-        var result = _messageTranslator.TranslatePlexusToSynapse(
-            MetadataFactory.CreateMessageReferenceFromString(Metadata.OutputMessageReference.ToString()), output);
-
-        Log.Info(
-            "Successfully translated Synapse call {0} from {1} to {2} to Plexus call {3}.{4} from {5}#{6} to {7}#{8}",
-            Metadata.Reference, invocationContext.Originator, _synapseInstanceReference,
-            _actionMapping.PlexusServiceName, _actionMapping.PlexusMethodName,
-            proxy.Client.ApplicationId, proxy.Client.ConnectionId, _plexusConnection.AppId,
-            _plexusConnection.ConnectionId);
+        var result = TranslateReply(output);
+
+        Log.Info($"Successfully translated Synapse call {route}");
 
         return result;
     }
@@ -590,20 +574,12 @@
         return Observable.Create<byte[]>(async (observer, cancellationToken) =>
         {
             var proxy = await _proxyConnectionRepository.ResolveSynapseToPlexusProxyAsync(invocationContext.Originator);
-            var callDescriptor = new MethodCallDescriptor(ProvidedMethodReference.CreateWithConnectionId(
-                _actionMapping.PlexusServiceName, _actionMapping.PlexusMethodName, _plexusConnection.AppId,
-                _plexusConnection.ConnectionId));
-
-            Log.Info(
-                "Translating Synapse streaming call {0} from {1} to {2} to Plexus call {3}.{4} from {5}#{6} to {7}#{8}",
-                Metadata.Reference, invocationContext.Originator, _synapseInstanceReference,
-                _actionMapping.PlexusServiceName, _actionMapping.PlexusMethodName,
-                proxy.Client.ApplicationId, proxy.Client.ConnectionId, _plexusConnection.AppId,
-                _plexusConnection.ConnectionId);
-
-            var input = _messageTranslator.TranslateSynapseToPlexus(
-                MetadataFactory.CreateMessageReferenceFromString(Metadata.InputMessageReference.ToString()),
-                request);
+            var callDescriptor = CreateCallDescriptor();
+
+            var route = DescribeRoute(invocationContext, proxy.Client.ApplicationId, proxy.Client.ConnectionId);
+            Log.Info($"Translating Synapse streaming call {route}");
+
+            var input = TranslateRequest(request);
 
             // The server-streaming call is made through the originator's proxy client, the same
             // way as the unary path.
@@ -613,18 +589,53 @@
             {
                 // Each response is translated and pushed as soon as it is read, so responses reach
                 // the observer in stream order.
-                var result = _messageTranslator.TranslatePlexusToSynapse(
-                    MetadataFactory.CreateMessageReferenceFromString(Metadata.OutputMessageReference.ToString()),
-                    response);
-                observer.OnNext(result);
+                observer.OnNext(TranslateReply(response));
             }, cancellationToken).ConfigureAwait(false);
 
-            Log.Info(
-                "Successfully translated Synapse streaming call {0} from {1} to {2} to Plexus call {3}.{4} from {5}#{6} to {7}#{8}",
-                Metadata.Reference, invocationContext.Originator, _synapseInstanceReference,
-                _actionMapping.PlexusServiceName, _actionMapping.PlexusMethodName,
-                proxy.Client.ApplicationId, proxy.Client.ConnectionId, _plexusConnection.AppId,
-                _plexusConnection.ConnectionId);
+            Log.Info($"Successfully translated Synapse streaming call {route}");
         });
     }
+
+    /// <summary>
+    /// Text shared by the start and success log messages of both Invoke forms. It names the caller
+    /// and the target twice, first for the Synapse call and then for the Plexus call it becomes.
+    /// The caller's Plexus ids are passed in because they belong to the originator's proxy client.
+    /// </summary>
+    private string DescribeRoute(IInvocationContext invocationContext, string callerAppId, UniqueId callerConnectionId)
+    {
+        var synapseCall = $"{Metadata.Reference} from {invocationContext.Originator} to {_synapseInstanceReference}";
+        var plexusMethod = $"{_actionMapping.PlexusServiceName}.{_actionMapping.PlexusMethodName}";
+        var plexusCaller = $"{callerAppId}#{callerConnectionId}";
+        var plexusTarget = $"{_plexusConnection.AppId}#{_plexusConnection.ConnectionId}";
+
+        return $"{synapseCall} to Plexus call {plexusMethod} from {plexusCaller} to {plexusTarget}";
+    }
+
+    /// <summary>
+    /// The method reference pins the call to the target by both application id and connection id.
+    /// </summary>
+    private MethodCallDescriptor CreateCallDescriptor()
+    {
+        return new MethodCallDescriptor(ProvidedMethodReference.CreateWithConnectionId(
+            _actionMapping.PlexusServiceName, _actionMapping.PlexusMethodName, _plexusConnection.AppId,
+            _plexusConnection.ConnectionId));
+    }
+
+    /// <summary>
+    /// The message reference is rebuilt from its string form so the translator receives a
+    /// metadata-model reference. TranslateReply does the same for the output message.
+    /// </summary>
+    private byte[] TranslateRequest(byte[] request)
+    {
+        return _messageTranslator.TranslateSynapseToPlexus(
+            MetadataFactory.CreateMessageReferenceFromString(Metadata.InputMessageReference.ToString()),
+            request);
+    }
+
+    private byte[] TranslateReply(byte[] reply)
+    {
+        return _messageTranslator.TranslatePlexusToSynapse(
+            MetadataFactory.CreateMessageReferenceFromString(Metadata.OutputMessageReference.ToString()),
+            reply);
+    }
 }
